Effects placed in the UI lose their internal layering as soon as they are reordered. An artist may give the glow, body and sparks of one effect different sorting orders, but every renderer under an agent ends up on the same number, so which part draws on top is no longer defined. Renderers under one agent should keep the front-to-back order they were set up with, including ones switched on or changed later, and still sit wholly between neighbouring agents. Later agents may move up to make room. Agents whose renderers share one order should still take a single number. Show in the inspector how many orders an agent occupies.

Today an agent takes exactly one number: Refresh stores the shared counter in order and increments it. An agent without a canvas then collects every active renderer below it and writes that single value to each sortingOrder. Whatever the renderers were set to beforehand is overwritten, and nothing keeps a copy.

That is harmless for an effect made of one renderer, or of several that were all left on the same order. It is wrong for an effect whose parts were deliberately layered. Once two transparent renderers share a layer and an order, the engine falls back to other criteria such as distance, and in a flat UI those are often nearly equal, so the visible stacking is probably arbitrary.

Take a root canvas with sortingOrder 10, no renderers belonging directly to the root agent, then an effect A whose three renderers are set to 0, 5 and 2, then another agent B. Under the present lines the root agent takes 10, all three renderers of A become 11, and B gets 12. The fact that the renderer on 5 belongs in front of the one on 2 is gone after the first pass.

The natural fix is for A to take as many consecutive numbers as it has distinct original orders. Sorted, those are 0, 2 and 5, so the renderers land on 11, 12 and 13 and B moves to 14. I rank the values rather than adding them as raw offsets, because an effect authored at 0 and 500 would otherwise consume hundreds of numbers, and a negative order would drop below the agent's own start and collide with whatever comes before it. Sorting orders are not an unlimited resource, so dense ranks are the careful choice.

An agent whose renderers all share one order has a single level and takes a single number, and an agent with no renderers at all still takes one, which is why the count has a floor of 1. Scenes with no layered effects therefore keep the numbering they get now. The canvas branch also advances the counter by one, as before.

The next question is where the original order comes from on the second pass, when the renderers already carry assigned values. Ranking the current values would nearly work, because 11, 13 and 12 rank the same way as 0, 5 and 2. It breaks when a part is switched on later: the collection only finds active renderers, so a part authored at 1 would arrive still holding 1, be compared with 11 and up, and fall to the back.

So I keep a small record per renderer with its authored order and the value this class last wrote. In the example, switching on a part authored at 1 gives the levels 0, 1, 2 and 5. The four parts then land on 11, 12, 13 and 14, and B goes to 15. The new part slots in just above the lowest one, where the artist placed it.

The last written value serves a second purpose. If a renderer's current sortingOrder differs from it, some other code has set the renderer since the previous pass, and I take that value as the new authored order. The limit is that writing exactly the number already assigned cannot be told apart from leaving it alone, and I accept that. After each write I read the property back into the record, so that if the engine adjusts the value, the adjustment is not mistaken for an outside change.

The records are static rather than held by each agent. A renderer can be numbered by the root's agent first and only later come under an agent of its own; the effect manager does add an agent to an effect controller when it lacks one and then calls ReorderAll. With a shared table the authored order survives that handover. The price is that entries for destroyed renderers have to go, so every completed reorder ends by dropping those whose renderer compares equal to null. The dictionary is keyed by instance id, so removing an entry never depends on comparing a destroyed object.

Nesting needs real care. At present a parent agent writes to every renderer beneath it, including those under nested agents, and the nested agents, which come later in the list, overwrite their own part. With ranges this would go wrong: the root agent would count all the effects' levels as its own and push everything upwards. In the example it would see 0, 2 and 5 from A and take three numbers without owning a single renderer.

An agent therefore only handles a renderer when it is the closest agent above it that numbers renderers. I skip agents holding a canvas during that walk, because they never write to renderers; a renderer under a canvas agent is numbered today by the nearest non-canvas agent further up, and it should stay that way. Stopping at the canvas agent would leave such renderers with no order at all. Parents still come first in the list, so a parent's range is closed before any nested agent starts its own.

The sorting layer is still overwritten with the root's layer name for every renderer handled. An effect whose parts are separated by different sorting layers rather than by orders is not distinguished by this work; only the numeric order is ranked. The signatures of SetRoot and ReorderAll do not change, so code that passes an image's root canvas to SetRoot or requests a reorder after creating an effect needs no attention. What callers can notice is that agents after a layered effect receive higher numbers.

For the inspector I add a private value next to order, so the range can be read as a start and a length. Keeping it private means Unity does not serialize it into prefabs, which suits something recomputed on each pass. The comments that promise a single shared order per agent, or that describe nested agents overwriting their parent's assignment, have to be rewritten, since neither holds any more.

A test should pin down the 0, 5, 2 example with its exact numbers, and then run a second reorder to check that nothing drifts. It should also cover late activation of a part, an outside write to sortingOrder between passes, a renderer beneath a canvas agent, and a layered agent nested inside another. A final case with equal orders everywhere should give one number per agent, which guards the numbering that existing scenes rely on.

@@ -3,7 +3,9 @@
  * starting from the root Canvas's sortingOrder. SetRoot stores the root and makes sure it carries
  * an agent. ReorderAll only raises a shared flag; the first agent whose LateUpdate runs that frame
  * clears it and reorders every active agent under the root once. Agents with isUI get their own
- * Canvas with overrideSorting, while other agents set sortingOrder on the renderers beneath them.
+ * Canvas with overrideSorting and take one order. Other agents number the renderers beneath them
+ * and take one order per distinct authored sortingOrder, so the parts of an effect keep their
+ * relative layering. The authored orders are remembered per renderer across reorders.
  * All of this state is static, so one root is served at a time.
  */
 using UnityEngine;
@@ -24,7 +26,9 @@
     static bool _refreshAllFlag;           // 是否需要重新排序
 
     [NoToLua, Inspect]
-    public int order;               // 所在排序序列
+    public int order;               // 所在排序序列(起点)
+    [Inspect]
+    private int _orderCount;        // 占用的排序序列数量
     [NoToLua, Inspect]
     public bool isUI;               // 是否UI
 
@@ -35,6 +39,25 @@
     /// </summary>
     private static List<Renderer> _rendererList = new List<Renderer>();
     private static List<SortOrderedRenderAgent> _agentList = new List<SortOrderedRenderAgent>();
+    private static List<RendererSortRecord> _recordList = new List<RendererSortRecord>();
+    private static List<int> _levelList = new List<int>();
+    private static List<int> _deadIdList = new List<int>();
+
+    /// <summary>
+    /// What is remembered about one renderer between reorders.
+    /// </summary>
+    private class RendererSortRecord
+    {
+        public Renderer renderer;
+        public int authoredOrder;   // 制作时(或外部代码)设置的sortingOrder
+        public int assignedOrder;   // 上次排序时写入的sortingOrder
+    }
+
+    /// <summary>
+    /// Records by renderer instance id. Shared by all agents, so a renderer keeps its authored order
+    /// when another agent takes it over.
+    /// </summary>
+    private static Dictionary<int, RendererSortRecord> _sortRecords = new Dictionary<int, RendererSortRecord>();
 
     [GroupAttribute("测试")]
     [NoToLua, Inspect, Descriptor("Root")]
@@ -92,8 +115,9 @@
 
     void Refresh(string LayerName)
     {
-        // Takes the next number from the shared counter.
-        order = _order++;
+        // Starts at the shared counter, which then moves past every order taken here.
+        order = _order;
+        _orderCount = 1;
 
         if (_canvas != null)
         {
@@ -106,19 +130,109 @@
         }
         else
         {
-            // Only active renderers are found; every renderer under this agent, including those
-            // under nested agents, gets this order, and nested agents that come later in the list
-            // overwrite their own subtrees.
-            GetComponentsInChildren<Renderer>(false, _rendererList);
-
-            for (int i = 0; i < _rendererList.Count; i++)
-            {
-                _rendererList[i].sortingLayerName = LayerName;
-                _rendererList[i].sortingOrder = order;
-            }
-
-            _rendererList.Clear();
-        }
+            _orderCount = RefreshRenderers(LayerName);
+        }
+
+        _order += _orderCount;
+    }
+
+    /// <summary>
+    /// Numbers the active renderers that belong to this agent, starting at order. Renderers with the
+    /// same authored order share a number, higher authored orders get higher numbers. Returns how
+    /// many numbers are taken, which is at least 1.
+    /// </summary>
+    int RefreshRenderers(string LayerName)
+    {
+        GetComponentsInChildren<Renderer>(false, _rendererList);
+
+        for (int i = 0; i < _rendererList.Count; i++)
+        {
+            // Renderers of nested agents are left to those agents.
+            if (!IsNumberedByThis(_rendererList[i]))
+                continue;
+
+            RendererSortRecord record = GetSortRecord(_rendererList[i]);
+            _recordList.Add(record);
+
+            if (!_levelList.Contains(record.authoredOrder))
+                _levelList.Add(record.authoredOrder);
+        }
+
+        _levelList.Sort();
+
+        for (int i = 0; i < _recordList.Count; i++)
+        {
+            RendererSortRecord record = _recordList[i];
+            record.renderer.sortingLayerName = LayerName;
+            record.renderer.sortingOrder = order + _levelList.IndexOf(record.authoredOrder);
+            // Read back, so that a value adjusted by the engine is not taken for an outside change.
+            record.assignedOrder = record.renderer.sortingOrder;
+        }
+
+        int count = Mathf.Max(1, _levelList.Count);
+
+        _rendererList.Clear();
+        _recordList.Clear();
+        _levelList.Clear();
+
+        return count;
+    }
+
+    /// <summary>
+    /// True if this is the closest agent above the renderer that numbers renderers. Agents with a
+    /// canvas only sort that canvas, so they are passed over.
+    /// </summary>
+    bool IsNumberedByThis(Renderer target)
+    {
+        for (Transform node = target.transform; node != null; node = node.parent)
+        {
+            SortOrderedRenderAgent agent = node.GetComponent<SortOrderedRenderAgent>();
+            if (agent != null && agent._canvas == null)
+                return agent == this;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds or creates the record of a renderer. A sortingOrder that differs from the one written
+    /// by the last reorder was set by other code and becomes the new authored order.
+    /// </summary>
+    static RendererSortRecord GetSortRecord(Renderer target)
+    {
+        int id = target.GetInstanceID();
+        RendererSortRecord record;
+
+        if (!_sortRecords.TryGetValue(id, out record))
+        {
+            record = new RendererSortRecord();
+            record.renderer = target;
+            record.authoredOrder = target.sortingOrder;
+            _sortRecords.Add(id, record);
+        }
+        else if (target.sortingOrder != record.assignedOrder)
+        {
+            record.authoredOrder = target.sortingOrder;
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Forgets renderers that have been destroyed.
+    /// </summary>
+    static void DropDeadRecords()
+    {
+        foreach (KeyValuePair<int, RendererSortRecord> pair in _sortRecords)
+        {
+            if (pair.Value.renderer == null)
+                _deadIdList.Add(pair.Key);
+        }
+
+        for (int i = 0; i < _deadIdList.Count; i++)
+            _sortRecords.Remove(_deadIdList[i]);
+
+        _deadIdList.Clear();
     }
 
     // 场景上有新UI加入或减少，调用本方法，刷新排序序列
@@ -139,17 +253,18 @@
             return;
 
         // E.g. a root sortingOrder of 10 with agents root, A and B in hierarchy order gives them
-        // 10, 11 and 12.
+        // 10, 11 and 12. If A has renderers authored at 0 and 5, they get 11 and 12 and B gets 13.
         _order = _rootCanvas.sortingOrder;
 
-        // Parents come before children in this list, so deeper agents override the root agent's
-        // broad assignment.
+        // Parents come before children in this list, so the orders a parent takes all lie below
+        // those of the agents nested in it.
         _uiRoot.GetComponentsInChildren<SortOrderedRenderAgent>(false, _agentList);
 
         for (int i = 0; i < _agentList.Count; i++)
             _agentList[i].Refresh(_rootCanvas.sortingLayerName);
 
         _agentList.Clear();
+        DropDeadRecords();
 
     }
 
